Code that handles activity executions often needs to know what sort of activity it has: an instrument movement, something done with the GIS, or a measurement. Today only the member comments say so, and the numbers mislead, because the GIS members are 6, 8 and 9 with patterning at 7 between them. Each caller has to keep its own list.

Let callers ask an activity execution type which of these three families it belongs to. Types outside them, Unknown and undefined numbers should get a clear "no family" answer rather than an error. Existing names, numbers and XML output must stay the same.

The enum gives each kind of activity execution a name and a number, and the member comments carry a second piece of information that code cannot use. StageMove and Line are both described as an Instrument Movement. GisInsertRetract, GisOpenClose and GisHeat are all described as GIS activities. Angle and LineFit are both called measurements. A caller who wants to treat one of these groups alike has to read the comments and write the list out again.

The numbers are no help, and they invite a mistake. GisInsertRetract is 6, GisOpenClose is 8 and GisHeat is 9, while 7 is Patterning. A check such as "at least 6 and at most 9" looks reasonable and is wrong for 7. The measurements have the same trouble: Angle is 11 and LineFit is 13, with another value between them. The type's own comment already warns that its numbers do not match those of two other enums, so leaning on numbers here is a known hazard.

Renumbering the members so that each group is contiguous would be the worst cure. The values are explicit, and they may well be stored or exchanged somewhere, so moving them could quietly change the meaning of old data. The grouping has to sit beside the numbers and leave them alone.

I see two ways to hold the grouping: a switch in a helper method, or a marker on each member. The switch is shorter at first, but it becomes a second list that someone adding a member has to remember. The file already brings in the attribute namespaces for descriptions and XML names, so attributes on members are not foreign to it. A marker directly above StageMove or GisHeat is read together with the comment that justifies it, and I prefer that.

So I want a small enum of families, an attribute that carries one of its values, and an extension method, GetFamily, that reads the attribute from a given member. The enum and the method are public because ActivityExecutionType is public. The attribute can stay internal: only this type needs to wear it, and callers should ask the method rather than inspect metadata themselves.

Only three families go in, because only those are stated by the members' comments. The comment on Polygon says merely that the execution belongs to the Polygon type, which does not tell me whether a polygon counts as a measurement or as a drawn shape. DataOperation is described in terms of data that was not captured from the instrument, and that matches none of the three. Guessing here would put an invented rule into a public answer, so unmarked members report None, and a later decision can mark them.

Two inputs show the difference. For GisOpenClose, the value that GisOpenCloseActivityExecution returns as its type, the present code offers only the number 8 and the name. With the new method, the field called GisOpenClose is found, its marker is read, and the answer is Gis. For the value 7, a range test from 6 to 9 says yes today; GetFamily finds the Patterning field, sees no marker on it, and answers None.

Values without a member need care, since an enum variable can hold any int. The value 1 has no name here, so ToString gives the text "1", no field of that name exists, and GetField returns null. The null-conditional calls carry that null through, and the result is None instead of an exception. Unknown takes the ordinary route: its field exists but has no marker, so it also gives None. A caller cannot tell an undefined number from an unmarked member this way, which I accept, because the question asked is only about the family.

The lookup goes through the member's name, which is safe as long as no two members share a number. If somebody adds an alias, ToString may choose either name and the marker on the other would be missed. No alias is needed for this work, so I do not build around it. The reflection on every call costs more than a switch would, but I expect these questions to be asked per activity and not in a tight loop, so I keep the method free of stored state.

XML output should not move. The serializer takes an enum member's text from its name or from XmlEnumAttribute, and the new marker is neither. No member is renamed or renumbered, so overrides such as the one returning ActivityExecutionType.DataOperation compile and return what they do now. The new type names live in the same namespace as the enum, so it still has to be checked that nothing there uses them already.

The comment on the type deserves an addition too. It warns against casting between enums but says nothing about the gaps within a group. I want it to name Patterning at 7 as the example, to point to GetFamily, and to tell whoever adds a member to mark it when it belongs to a family. Forgetting the marker gives None silently, so that reminder matters.

A test should pin the full mapping: StageMove and Line give InstrumentMovement, the three GIS members give Gis, Angle and LineFit give Measurement, and every other defined member gives None. Walking all defined values makes a new member show up as a conscious choice. One more case should cast 1 to the enum and expect None, and Patterning deserves its own assertion, since it is the value that a numeric range gets wrong.

@@ -1,6 +1,8 @@
 #region Using Statements
 
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 #endregion
@@ -11,6 +13,9 @@
     /// The numbering starts at 3, and DataOperation (5) and MetrologySession (15) have the same
     /// names as entries in ActivityType and ActivityReportingRole but different numbers. Do not
     /// cast between these enums.
+    /// Related members are not always numbered in a row either: Patterning (7) stands between the
+    /// GIS members. Use GetFamily instead of comparing numbers, and mark a new member with the
+    /// ActivityFamily attribute when it belongs to one of the families.
     /// </summary>
     public enum ActivityExecutionType : int
     {
@@ -24,11 +29,13 @@
         /// <summary>
         /// Means the ActivityExecution Instrument Movement represents Stage Move.
         /// </summary>
+        [ActivityFamily(ActivityExecutionFamily.InstrumentMovement)]
         StageMove = 3,
         
         /// <summary>
         /// Means the ActivityExecution Instrument Movement represents Line Scan.
         /// </summary>
+        [ActivityFamily(ActivityExecutionFamily.InstrumentMovement)]
         Line = 4,
         
         /// <summary>
@@ -39,6 +46,7 @@
         /// <summary>
         /// Used to tell system the ActivityExecutionType represents a GIS Insert/Retract activity.
         /// </summary>
+        [ActivityFamily(ActivityExecutionFamily.Gis)]
         GisInsertRetract = 6,
 
         /// <summary>
@@ -49,11 +57,13 @@
         /// <summary>
         /// Used to tell system the ActivityExecutionType represents a GIS Open/Close activity.
         /// </summary>
+        [ActivityFamily(ActivityExecutionFamily.Gis)]
         GisOpenClose = 8,
 
         /// <summary>
         /// Used to tell system the ActivityExecutionType represents a GIS Heat activity.
         /// </summary>
+        [ActivityFamily(ActivityExecutionFamily.Gis)]
         GisHeat = 9,
 
         /// <summary>
@@ -64,6 +74,7 @@
         /// <summary>
         /// Used to tell system the ActivityExecutionType represents an Angle measurement.
         /// </summary>
+        [ActivityFamily(ActivityExecutionFamily.Measurement)]
         Angle = 11,
 
         /// <summary>
@@ -74,6 +85,7 @@
         /// <summary>
         /// Used to tell system the ActivityExecutionType represents a Line Fit measurement.
         /// </summary>
+        [ActivityFamily(ActivityExecutionFamily.Measurement)]
         LineFit = 13,
 
         /// <summary>
@@ -101,4 +113,56 @@
         /// </summary>
         Polygon = 18
     }
+
+    /// <summary>
+    /// The families of related activities an ActivityExecutionType can belong to.
+    /// </summary>
+    public enum ActivityExecutionFamily : int
+    {
+        /// <summary>
+        /// The ActivityExecutionType belongs to none of the families below.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The activity is an Instrument Movement.
+        /// </summary>
+        InstrumentMovement = 1,
+
+        /// <summary>
+        /// The activity is a GIS activity.
+        /// </summary>
+        Gis = 2,
+
+        /// <summary>
+        /// The activity is a measurement.
+        /// </summary>
+        Measurement = 3
+    }
+
+    /// <summary>
+    /// Marks a member of ActivityExecutionType with the family it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ActivityFamilyAttribute : Attribute
+    {
+        public ActivityFamilyAttribute(ActivityExecutionFamily family)
+        {
+            Family = family;
+        }
+
+        public ActivityExecutionFamily Family { get; }
+    }
+
+    public static class ActivityExecutionFamilyExtensions
+    {
+        /// <summary>
+        /// Gets the family of the given type, or None for unmarked members and undefined numbers.
+        /// </summary>
+        public static ActivityExecutionFamily GetFamily(this ActivityExecutionType executionType)
+        {
+            FieldInfo field = typeof(ActivityExecutionType).GetField(executionType.ToString());
+            return field?.GetCustomAttribute<ActivityFamilyAttribute>()?.Family ?? ActivityExecutionFamily.None;
+        }
+    }
 }
